When a challenge cannot be offered to a player, all we get back is a plain "no". The same answer covers a challenge the player has already finished, one that is already running, and one that still waits on a story level. A screen that wants to explain the difference has to repeat the rules itself and risks getting them wrong.

Callers should be able to learn which obstacle stands in the way and, when it is a story level, which level must be cleared. The existing yes-or-no answer must stay exactly as it is for every challenge.

IsAvailable makes three separate decisions and then throws away which one it made. It returns false when HasBeenCompleted is true, false when an entry of activeChallenges has an equal Id, and otherwise either true for a prerequisite of -1 or whatever levelStatus.IsCleared() says about the prerequisite level. The caller receives one bool, so the three kinds of refusal look alike.

That is enough for code that only picks challenges. ChallengeBucket uses IsAvailable as a condition with the active challenges and the profile, and needs nothing more. It is not enough for anything that has to talk to the player, because "you have done this", "you are doing this" and "clear a level first" call for different words, and only the last gives the player something to go and do.

A caller could rebuild the reason from the public parts: HasBeenCompleted, Id and MinimumCompletedStoryLevelIdPrerequisite are all readable. But it would have to copy the order of the checks, skip null slots in the active array, and know that -1 means no level at all. Reading the prerequisite alone is also misleading, since it holds the level id whether or not that level is already cleared. The rules belong to the challenge, so the explanation should come from it too.

I want one method that walks the checks and returns a named result, with IsAvailable reduced to comparing that result with the positive value. The alternative is to leave IsAvailable alone and write a second method beside it with the same checks. That touches less today, but it leaves two copies of the rules, and the first new rule added to only one of them makes a screen explain something the selection does not do. One walk through the checks rules that out.

For the result I choose an enum nested next to the two delegates, because it describes the answer of this class and means little without it. I considered flags, so that a challenge both active and locked could report both. Flags would force every check to run, and today the profile is not touched once an earlier check has refused. A single first obstacle keeps that laziness, and one reason is what a caller would most likely display. The enum's comment has to state the order, otherwise a reader may think LockedByStoryLevel is reported whenever the level is uncleared.

The level itself deserves its own answer. GetBlockingStoryLevelId returns the prerequisite only when the story level really is the obstacle, and the "none" marker in every other case. The status plus the property would give the same information, but then each caller must remember to look at the status first. An out parameter on the main method would burden callers that only care about the status.

Take a challenge with a prerequisite of 12, not completed, with an active array holding a null and one unrelated challenge, and a profile where level 12 is not cleared. Today IsAvailable passes the completed check, skips the null, finds no equal Id, asks for level 12 and returns false. With the new lines GetAvailability follows the same path and returns LockedByStoryLevel, GetBlockingStoryLevelId returns 12, and IsAvailable still returns false. Once level 12 is cleared the three answers become Available, -1 and true.

Now take the same challenge with HasBeenCompleted set and level 12 still uncleared. Today the answer is again false, indistinguishable from the first case. Under the new lines it is AlreadyCompleted, and the blocking level is -1, since clearing level 12 would not bring the challenge back. That is exactly where a screen reading only the prerequisite property would tell the player the wrong thing.

The -1 marker now becomes something callers receive, so it needs a name. At present it is a bare literal in the display-only default, in the id-typed overload's conversion from ChallengeAndMedalId.Null, in the questTypeSortOrder default, in two chained calls that have no prerequisite argument, and in the comparison inside IsAvailable. I make it a public constant, NoStoryLevelPrerequisite, and use it in all those places, so that what the constructors write and what the check reads come from one definition.

The constant must remain an int with the value -1. Several overloads differ only in the type at that position, such as int against long or an enum, so an int constant keeps the chained calls resolving to the same constructor as the literal does. Constants are also legal as default parameter values, which the two optional arguments need. Callers that pass -1 themselves keep working, because the value is the same.

HasStoryLevelPrerequisite follows naturally from the constant. It gives the check a readable condition and spares callers a comparison with the marker. It must test for inequality with exactly that value, not for a negative number: today any id other than -1 goes to profile.GetLevelStatus, and treating other negatives as "none" would quietly change results.

The laziness needs care when the loop and the level lookup move into private helpers. A completed challenge must still return before activeChallenges is read, and a challenge without a prerequisite must still never touch the profile, so passing null for the profile keeps working there. Null slots in the active array are still skipped and the comparison still uses Id.Equals. A null array for a challenge that is not completed still fails as it does now; I see no reason to alter that here.

Some comments name IsAvailable as the place where ids are compared, both on the class and on Id. The comparison moves into IsActiveAmong, so those comments have to follow, along with the overview at the top and the description of the prerequisite. The summary on IsAvailable remains true as it stands, since its list of refusals does not change.

A test should pin each status with a challenge that meets only that obstacle, and then the overlaps: completed and active gives AlreadyCompleted, active and locked gives AlreadyActive. It should check that the blocking level is the prerequisite id only in the locked case and -1 otherwise, and that IsAvailable is true exactly when the status is Available. Two more cases guard the laziness: a completed challenge with a null active array, and a challenge with no prerequisite and a null profile, neither of which may throw.

@@ -4,9 +4,10 @@
  * watches, a gameplay enhancer, a starting stat and two optional callbacks. Only HasBeenCompleted
  * and StartingValue can change after construction, and other code sets them. Every overload chains
  * through this(...) into the first constructor, mapping its own argument names and order onto it
- * and filling what it lacks with null, StatType.Null or -1. IsAvailable combines the completed
- * flag, the active challenges and the profile's level status, and IsWatchingStat scans the watched
- * stats.
+ * and filling what it lacks with null, StatType.Null or NoStoryLevelPrerequisite. GetAvailability
+ * combines the completed flag, the active challenges and the profile's level status into one
+ * answer that names the obstacle, IsAvailable reduces that answer to yes or no, and IsWatchingStat
+ * scans the watched stats.
  */
 #region Using Statements
 using System;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Equals is not overridden here, so challenges are matched by comparing their Id values, as
-    /// IsAvailable does, rather than by reference.
+    /// IsActiveAmong does, rather than by reference.
     /// </summary>
     public sealed class Challenge
     {
@@ -36,11 +37,39 @@
 		/// TestCompleted and is null when no test was passed.
 		/// </summary>
 		public delegate bool TestCompletedDelegate(Challenge challenge, IPlayerProfile profile);
+		/// <summary>
+		/// Answer of GetAvailability. The obstacles are listed in the order they are checked and
+		/// only the first one met is reported, so a challenge that is both active and locked reads
+		/// as AlreadyActive.
+		/// </summary>
+		public enum AvailabilityStatus
+		{
+			/// <summary>
+			/// Nothing stands in the way; this is the only value for which IsAvailable is true.
+			/// </summary>
+			Available,
+
+			/// <summary>
+			/// HasBeenCompleted is set, so the challenge is not offered again.
+			/// </summary>
+			AlreadyCompleted,
+
+			/// <summary>
+			/// One of the active challenges has the same Id.
+			/// </summary>
+			AlreadyActive,
+
+			/// <summary>
+			/// The prerequisite story level is not cleared yet; GetBlockingStoryLevelId tells
+			/// which level that is.
+			/// </summary>
+			LockedByStoryLevel
+		}
 		#endregion
 
 		#region Public Properties
 		/// <summary>
-		/// Key of the challenge; IsAvailable compares it with Equals against each active challenge
+		/// Key of the challenge; IsActiveAmong compares it with Equals against each active challenge
 		/// so the same challenge is not offered twice.
 		/// </summary>
 		public ChallengeAndMedalId Id { get; private set; }
@@ -102,12 +131,28 @@
 		public ChallengeBucketId ChallengeBucketId { get; private set; }
 
 		/// <summary>
-		/// Story level id that must be cleared before IsAvailable offers the challenge, with -1
-		/// meaning none. Overloads fill it from arguments named displayQueueIndex, sortOrder,
-		/// challengeSortOrder, moneyReward or challengeId. The id-typed overload turns
-		/// ChallengeAndMedalId.Null into -1 and casts any other id to int.
+		/// Story level id that must be cleared before the challenge is offered, or
+		/// NoStoryLevelPrerequisite. Overloads fill it from arguments named displayQueueIndex,
+		/// sortOrder, challengeSortOrder, moneyReward or challengeId. The id-typed overload turns
+		/// ChallengeAndMedalId.Null into NoStoryLevelPrerequisite and casts any other id to int.
+		/// It says nothing about whether the level is cleared; see GetBlockingStoryLevelId.
 		/// </summary>
 		public int MinimumCompletedStoryLevelIdPrerequisite { get; private set; }
+
+		/// <summary>
+		/// Stands in place of a story level id when there is no such level. Callers may also pass
+		/// the plain value -1, so it must not change.
+		/// </summary>
+		public const int NoStoryLevelPrerequisite = -1;
+
+		/// <summary>
+		/// True when a story level has to be cleared first. Only the exact marker counts as none;
+		/// any other value, negative or not, is taken as a level id.
+		/// </summary>
+		public bool HasStoryLevelPrerequisite
+		{
+			get { return MinimumCompletedStoryLevelIdPrerequisite != NoStoryLevelPrerequisite; }
+		}
 
         /// <summary>
         /// Stat types that affect this challenge but are not necessarily stats we want to upload to leaderboards
@@ -195,7 +240,7 @@
         /// </summary>
         public Challenge(ChallengeAndMedalId id, ChallengeImage iconBackgroundBigTexture, ChallengeImage iconForegroundSmallTexture, ChallengeImage iconForegroundTexture,
                 int xp, StringId description, ContentString? descriptionContent0, ContentString? descriptionContent1, ContentString? descriptionContent2,
-                ContentString? descriptionContent3, ContentString? descriptionContent4, ChallengeBucketId challengeBucketId, int minimumCompletedStoryLevelIdPrerequisite = -1)
+                ContentString? descriptionContent3, ContentString? descriptionContent4, ChallengeBucketId challengeBucketId, int minimumCompletedStoryLevelIdPrerequisite = NoStoryLevelPrerequisite)
             : this(id, iconBackgroundBigTexture, iconForegroundSmallTexture, iconForegroundTexture, xp, description, descriptionContent0, descriptionContent1, descriptionContent2,
                 descriptionContent3, descriptionContent4, challengeBucketId, minimumCompletedStoryLevelIdPrerequisite, null, null, StatType.Null)
         {
@@ -209,7 +254,8 @@
                 ContentString? descriptionContent3, ContentString? descriptionContent4, ChallengeBucketId challengeBucketId, ChallengeAndMedalId minimumCompletedStoryLevelIdPrerequisite,
                 StatType[] statsToWatch, ChallengeGameplayEnhancer enhancer, StatType startingStat, CalculateStartingValueDelegate calculateStartingValue, TestCompletedDelegate testCompleted)
             : this(id, iconBackgroundBigTexture, iconForegroundSmallTexture, iconForegroundTexture, xp, description, descriptionContent0, descriptionContent1, descriptionContent2,
-                descriptionContent3, descriptionContent4, challengeBucketId, minimumCompletedStoryLevelIdPrerequisite == ChallengeAndMedalId.Null ? -1 : (int)minimumCompletedStoryLevelIdPrerequisite,
+                descriptionContent3, descriptionContent4, challengeBucketId,
+                minimumCompletedStoryLevelIdPrerequisite == ChallengeAndMedalId.Null ? NoStoryLevelPrerequisite : (int)minimumCompletedStoryLevelIdPrerequisite,
                 statsToWatch, enhancer, startingStat, calculateStartingValue, testCompleted)
         {
         }
@@ -251,7 +297,7 @@
         /// <summary>Two to four description contents, then named bucket, prerequisite and tests.</summary>
         public Challenge(ChallengeAndMedalId id, ChallengeImage iconBackgroundBigTexture, ChallengeImage iconForegroundSmallTexture, ChallengeImage iconForegroundTexture,
                 int xp, StringId description, ContentString? descriptionContent0, ContentString? descriptionContent1, ContentString? descriptionContent2 = null,
-                ContentString? descriptionContent3 = null, ChallengeBucketId bucketId = ChallengeBucketId.PuzzleRaceBucket, int questTypeSortOrder = -1,
+                ContentString? descriptionContent3 = null, ChallengeBucketId bucketId = ChallengeBucketId.PuzzleRaceBucket, int questTypeSortOrder = NoStoryLevelPrerequisite,
                 StatType[] statType1 = null, ChallengeGameplayEnhancer enhancer1 = null, StatType statType3 = StatType.Null,
                 CalculateStartingValueDelegate startingValue3 = null, TestCompletedDelegate testMethod3 = null)
             : this(id, iconBackgroundBigTexture, iconForegroundSmallTexture, iconForegroundTexture, xp, description, descriptionContent0, descriptionContent1, descriptionContent2,
@@ -266,7 +312,7 @@
                 ChallengeGameplayEnhancer gameplayEnhancer, TestCompletedDelegate aiLogicEnhancer, CalculateStartingValueDelegate aiStatBeforeLogicEnhancer = null,
                 StatType statisticTypeUltimatelyEnforcingChallenge = StatType.Null)
             : this(id, iconBackgroundBigTexture, iconForegroundSmallTexture, iconForegroundTexture, xp, description, descriptionContent0, descriptionContent1, descriptionContent2,
-                descriptionContent3, descriptionContent4, challengeBucketId, -1, gameplayStatsTracker, gameplayEnhancer, statisticTypeUltimatelyEnforcingChallenge,
+                descriptionContent3, descriptionContent4, challengeBucketId, NoStoryLevelPrerequisite, gameplayStatsTracker, gameplayEnhancer, statisticTypeUltimatelyEnforcingChallenge,
                 aiStatBeforeLogicEnhancer, aiLogicEnhancer)
         {
         }
@@ -277,7 +323,7 @@
                 ContentString? descriptionContent3, ContentString? descriptionContent4, ChallengeBucketId challengeBucketId, StatType[] statFrom,
                 ChallengeGameplayEnhancer valueEnhancer, StatType statType, CalculateStartingValueDelegate startingValue, TestCompletedDelegate maximumValue)
             : this(id, iconBackgroundBigTexture, iconForegroundSmallTexture, iconForegroundTexture, xp, description, descriptionContent0, descriptionContent1, descriptionContent2,
-                descriptionContent3, descriptionContent4, challengeBucketId, -1, statFrom, valueEnhancer, statType, startingValue, maximumValue)
+                descriptionContent3, descriptionContent4, challengeBucketId, NoStoryLevelPrerequisite, statFrom, valueEnhancer, statType, startingValue, maximumValue)
         {
         }
 
@@ -369,30 +415,68 @@
         /// </summary>
         public bool IsAvailable(Challenge[] activeChallenges, IPlayerProfile profile)
         {
+			// The checks and their order live in GetAvailability, so the yes or no given here
+			// always agrees with the reason given there.
+			return GetAvailability(activeChallenges, profile) == AvailabilityStatus.Available;
+		}
+
+		/// <summary>
+		/// Tells whether the challenge can be offered to the player and, when it cannot, names the
+		/// first obstacle met.
+		/// </summary>
+		public AvailabilityStatus GetAvailability(Challenge[] activeChallenges, IPlayerProfile profile)
+		{
 			// Completion is checked first, so a completed challenge is never offered, even when
 			// its prerequisite level is cleared.
-			if (HasBeenCompleted) return false;
-
-			// activeChallenges must be non-null, but its null slots are skipped, so a fixed-size
-			// array with gaps is accepted.
+			if (HasBeenCompleted) return AvailabilityStatus.AlreadyCompleted;
+
+			if (IsActiveAmong(activeChallenges)) return AvailabilityStatus.AlreadyActive;
+
+			// The story level comes last, so the profile is not read for a challenge that is
+			// refused anyway.
+			if (!IsStoryLevelPrerequisiteCleared(profile)) return AvailabilityStatus.LockedByStoryLevel;
+
+			return AvailabilityStatus.Available;
+		}
+
+		/// <summary>
+		/// Id of the story level the player has to clear to be offered this challenge, or
+		/// NoStoryLevelPrerequisite when no level stands in the way. A completed or active
+		/// challenge gives the latter too, since clearing the level would not make it available.
+		/// </summary>
+		public int GetBlockingStoryLevelId(Challenge[] activeChallenges, IPlayerProfile profile)
+		{
+			if (GetAvailability(activeChallenges, profile) == AvailabilityStatus.LockedByStoryLevel)
+			{
+				return MinimumCompletedStoryLevelIdPrerequisite;
+			}
+			return NoStoryLevelPrerequisite;
+		}
+
+		/// <summary>
+		/// activeChallenges must be non-null, but its null slots are skipped, so a fixed-size array
+		/// with gaps is accepted.
+		/// </summary>
+		private bool IsActiveAmong(Challenge[] activeChallenges)
+		{
 			for (int i = 0; i < activeChallenges.Length; i++)
 			{
-				if (activeChallenges[ i ] != null)
-				{
-					// An equal id means the challenge is already active, even when that slot holds
-					// a different Challenge object.
-					if (activeChallenges[ i ].Id.Equals(Id)) return false;
-				}
+				// An equal id means the challenge is already active, even when that slot holds a
+				// different Challenge object.
+				if (activeChallenges[ i ] != null && activeChallenges[ i ].Id.Equals(Id)) return true;
 			}
-
-			// With no prerequisite the profile is never read, so profile only has to be valid when
-			// a level id is set.
-			if (MinimumCompletedStoryLevelIdPrerequisite == -1) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// With no prerequisite the profile is never read, so profile only has to be valid when a
+		/// level id is set.
+		/// </summary>
+		private bool IsStoryLevelPrerequisiteCleared(IPlayerProfile profile)
+		{
+			if (!HasStoryLevelPrerequisite) return true;
 
 			ILevelStatus levelStatus = profile.GetLevelStatus(MinimumCompletedStoryLevelIdPrerequisite);
-
-			// The challenge is offered only once the profile reports the prerequisite level as
-			// cleared.
 			return levelStatus.IsCleared();
 		}
 
